TDUpgradeItem.ReadRow only overwrites the values whose columns turn up on the row it is given. If an item that already holds a row reads a second one, any column missing from the second row silently keeps the first row's value, so an Id can end up paired with another upgrade's Handler. A read that throws partway likewise leaves a mix of two rows. After ReadRow the item should describe exactly the row just read, with absent columns at 0 or null, and a failed read should leave it unchanged. Loading into a fresh item must give the same results as today.

ReadRow loops on MoreFieldOnRow until it gets -1, looks the position up in filedIndex and lets a switch assign one member per case. Each case writes straight into the member: case 0 into m_Id, case 5 into m_Handler, case 8 into m_UnlockMoney. Nothing happens to a member whose case is never reached. So the method does not really load a row; it lays a row over whatever the item held before.

On a new item that distinction is invisible, because the members start from 0 for the two integers and null for the text. On an item that has already read a row it matters: a column the second row does not carry keeps the first row's value, and nothing tells the caller that the value is old.

Take filedIndex as {0, 1, 5} and a first row of 7, "speed", "SpeedHandler". The item then has id 7, key "speed" and handler "SpeedHandler". Now the same item reads a row that ends after two values, 8 and "range". Under the present lines id becomes 8 and key becomes "range", but case 5 never runs, so handler is still "SpeedHandler". With the new lines the handler starts from null for that row and stays null, so the item says 8, "range" and no handler, which is what the row says.

That mix is worse than a missing value. UpgradeHandlerMgr builds a handler from itemData.handler and stores it under itemData.id, so an item with the Id of one row and the Handler of another would register the wrong behaviour under a valid key. A null handler at least points to the gap in the data; a leftover one looks perfectly healthy.

The second half of the same problem is a read that stops in the middle. Suppose the item holds 7, "speed" and unlock level 5, filedIndex is {0, 1, 3}, and the next row gives 8 and "range" before ReadInt throws on the third value. Today m_Id and m_Key have already been replaced while m_UnlockLevel is still 5, so the item is neither row. Whether ReadInt throws on bad input, or returns something else, I would still have to check in the reader; if it does throw, the present lines leave that mixture behind.

To be fair about reach, the table loader creates a new TDUpgradeItem, calls ReadRow on it and then calls Reset, so ordinary loading does not hit the leftover case. The fault lies in the contract of ReadRow, which is public and says nothing about needing an untouched item. I would rather make the method hold for any item than leave a condition that callers can only discover by getting wrong data.

The tempting place for a fix is Reset, which has an empty body and a name that promises clearing. That would be a mistake: the loader calls it right after ReadRow, so clearing there would wipe every row just loaded. I keep it empty and give it a comment explaining why, since the next person to notice the leftover values would probably reach for it first.

Another option is to set all nine members back to 0 or null at the top of ReadRow. It is shorter and cures the leftover column, but a read that throws would then destroy the old row and leave half of the new one. Reading into locals and copying them over once the loop has ended handles both cases with a single rule, at the price of nine declarations and nine assignments. For a class whose whole job is to hold one row, that seems a fair trade.

The locals start at 0 for rowId and rowUnlockLevel and at null for the seven strings, which are the values a new item has before any read. That is what keeps a load into a fresh item identical: present columns get the value read, absent ones end up at 0 or null exactly as they do now. The integers are plain int locals assigned to the EInt members at the end, relying on the same conversion the initialiser m_Id = 0 uses. I add a comment beside the members so that someone adding a column keeps both sets of starting values in step.

The loop itself keeps its shape. The order of reads from the DataStreamReader is the same, the same ReadInt or ReadString is used for each case number, and a column that occurs twice on a row still ends with its last value. A position whose number matches no case is still passed over without a read; how the reader copes with that is a separate question, and I do not want to change it here. An exception from the reader still travels to the caller untouched, since I add no catch. A row with no values at all now empties a used item instead of leaving it as it was, which follows from the same rule.

Two comments need care. The summary on ReadRow says the first value is read into m_UnlockLevel when filedIndex[0] is 3; the value still ends up there, but only after the row is complete, so I reword the example and state the new guarantees next to it. The header comment says ReadRow fills the fields, which is too loose once every call replaces the whole row, so it gets the same promise in brief.

A test should pin down three things. A used item that reads a shorter row must show 0 or null for every absent column, checked for an integer such as unlockLevel as well as for a string such as handler. A read that throws after the first values must leave all nine properties as they were. And a fresh item given a complete row with the columns in an unusual order must return each value from the matching property, because nine locals copied by hand make a swapped pair of names the likeliest slip.

@@ -2,6 +2,8 @@
  * Holds one row of the "upgrade_item" table: an integer Id and UnlockLevel plus seven text values,
  * including Handler, ButtonUpdater and UpgradeTable. ReadRow fills the fields from a
  * DataStreamReader by column number, and GetFieldHeadIndex defines those numbers by header name.
+ * Each ReadRow replaces the whole row: a column that is absent ends up as 0 or null, never as
+ * the value of a row read earlier.
  * Unlike the other row types here, the key property is spelled id and its header is "Id".
  */
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	public class TDUpgradeItem
 	{
+		// ReadRow starts every row from these same values (0 for integers, null for text),
+		// so keep the two in step when a column is added.
 		private EInt m_Id = 0;
 		private string m_Key;
 		private string m_Icon;
@@ -28,6 +32,10 @@
 		{
 		}
 	
+		/// <summary>
+		/// Leaves the values alone on purpose: the table calls this right after ReadRow, so
+		/// clearing here would wipe the row just read. ReadRow itself drops the earlier row.
+		/// </summary>
 		public void Reset()
 		{
 		}
@@ -106,10 +114,24 @@
 	
 		/// <summary>
 		/// The nine cases match the nine names in GetFieldHeadIndex. For example, if filedIndex[0]
-		/// is 3, the first value on the row is read as an int into m_UnlockLevel.
+		/// is 3, the first value on the row is read as an int and becomes m_UnlockLevel once the
+		/// row is complete.
+		/// Columns missing from the row are set to 0 or null, whatever the item held before.
+		/// If a read throws, the item keeps all of its earlier values.
 		/// </summary>
 		public void ReadRow( DataStreamReader dataR, int[] filedIndex )
 		{
+			// Collected here first, so that two rows can never be mixed in one item.
+			int rowId = 0;
+			string rowKey = null;
+			string rowIcon = null;
+			int rowUnlockLevel = 0;
+			string rowDescription = null;
+			string rowHandler = null;
+			string rowButtonUpdater = null;
+			string rowUpgradeTable = null;
+			string rowUnlockMoney = null;
+
 			int indexOnRow = -1;
 			do
 			{
@@ -120,35 +142,46 @@
 				switch(filedIndex[indexOnRow])
 				{
 				case 0:
-					m_Id = dataR.ReadInt();
+					rowId = dataR.ReadInt();
 					break;
 				case 1:
-					m_Key = dataR.ReadString();
+					rowKey = dataR.ReadString();
 					break;
 				case 2:
-					m_Icon = dataR.ReadString();
+					rowIcon = dataR.ReadString();
 					break;
 				case 3:
-					m_UnlockLevel = dataR.ReadInt();
+					rowUnlockLevel = dataR.ReadInt();
 					break;
 				case 4:
-					m_Description = dataR.ReadString();
+					rowDescription = dataR.ReadString();
 					break;
 				case 5:
-					m_Handler = dataR.ReadString();
+					rowHandler = dataR.ReadString();
 					break;
 				case 6:
-					m_ButtonUpdater = dataR.ReadString();
+					rowButtonUpdater = dataR.ReadString();
 					break;
 				case 7:
-					m_UpgradeTable = dataR.ReadString();
+					rowUpgradeTable = dataR.ReadString();
 					break;
 				case 8:
-					m_UnlockMoney = dataR.ReadString();
+					rowUnlockMoney = dataR.ReadString();
 					break;
 				}				
 			}
 			while (true);
+
+			// The row is complete: replace all nine values together.
+			m_Id = rowId;
+			m_Key = rowKey;
+			m_Icon = rowIcon;
+			m_UnlockLevel = rowUnlockLevel;
+			m_Description = rowDescription;
+			m_Handler = rowHandler;
+			m_ButtonUpdater = rowButtonUpdater;
+			m_UpgradeTable = rowUpgradeTable;
+			m_UnlockMoney = rowUnlockMoney;
 		}
 	
 		public static Dictionary<string, int> GetFieldHeadIndex()
